The request date and payment deadline on a payment-request detail row are held as text but go to the database as dates. If either is set to an empty string or only spaces, as a cleared date box would do, that text is kept and cannot be converted, so saving fails far from where the value was set. Blank date text should count as "not set" and give the same 1999-1-1 that a row already carries when nobody sets the date, including when the property is read back. Real dates, null and unparseable text must behave as they do now.

OccurDate and PaymentDate are strings in this class, and the comment above the first one states the contract: the text must be something that can become a date, because both are registered as DateTime parameters. Both fields start at "1999-1-1", so a caller that never touches them still sends a valid value. The setters do nothing to uphold that contract. They assign whatever arrives, so one blank assignment replaces a usable default with text that is not a date.

The consequence shows up later. The calling code copies OccurDate straight into a parameter's Value, and PaymentDate probably travels the same way. ADO.NET accepts a string for a DateTime parameter and converts it when the command executes, and an empty string fails that conversion with a FormatException. The class therefore treats two forms of "no date" differently: leaving the property alone works, while explicitly clearing it breaks the save.

With concrete values, under the present lines OccurDate = "" leaves "" in the field, the getter returns "", and the conversion fails. PaymentDate = "   " is stored as three spaces and fails the same way. Under the new lines both assignments store "1999-1-1", exactly what an untouched instance holds, and that converts normally. Assigning "2024-3-5" gives "2024-3-5" back before and after, because non-blank text is returned unchanged by the new helper, without trimming or reformatting.

I put the rule in the setters because that is where the bad value enters, and every reader of the property then sees the same usable text. Handling it where the parameters are filled would mean repeating the check at each assignment and would leave the property itself returning blank text. Changing the properties to DateTime would be a cleaner model, but callers use them as strings, so that would break their code for a problem this narrow. The two setters share one private static helper so that the dates cannot drift apart in what they count as blank.

The replacement value is the existing default rather than today's date or a database null. Today's date would invent a plausible request date or deadline that nobody entered, which is worse than a recognisable placeholder. A null would change what the database side receives. "1999-1-1" is already what goes out for an unset date, so no new meaning is introduced. Since the literal would now be needed in three spots, I give it one private constant, used by both field initialisers and by the helper.

Null is deliberately left alone. It does not go through date parsing: ADO.NET treats a parameter whose Value is null as not supplied, and what follows depends on the procedure, which may have its own default. Folding null into 1999-1-1 could silently override that, so the helper checks for null only to avoid calling Trim on it and then returns it. Text such as "abc" also passes through and still fails on conversion. That is right, because it is a wrong entry rather than a missing one, and replacing it would hide a mistake.

Trim with no arguments removes all Unicode white space, so a full-width space left by a Chinese input method counts as blank too. The visible side effect is that code which sets blank text and reads it back now gets "1999-1-1"; any screen that compares the property with an empty string to decide whether a date was entered still has to be checked. The summary above the properties says every one of them is a plain pass-through, which stops being true for these two, so it needs an exception. Its EditMode = 5 example still holds.

A test should build an instance through Instance and, for each of the two dates, assign "", then spaces, and expect "1999-1-1". It should also assign "2024-3-5" first and then "", to show that clearing falls back to the default and not to the previous date. Null, "abc" and a real date should come back exactly as given, and setting one date should leave the other untouched.

@@ -33,17 +33,22 @@
 		private int				_PaymentReqID = 0;	// ID
 		private string			_PaymentReqNo = "";	// 申请单编号
 		/// <summary>
+		/// Date text that stands for "not set". Both date fields start with it, and their setters
+		/// fall back to it when they are given blank text.
+		/// </summary>
+		private const string	_NoDate = "1999-1-1";
+		/// <summary>
 		/// Dates are kept as text in year-month-day form and registered as DateTime parameters, so
-		/// the string must be one that can become a date; the default "1999-1-1" is what goes out
-		/// when the caller never sets it.
-		/// </summary>
-		private string			_OccurDate = "1999-1-1";	// 申请日期
+		/// the string must be one that can become a date; _NoDate is what goes out when the caller
+		/// never sets it or sets it to blank text.
+		/// </summary>
+		private string			_OccurDate = _NoDate;	// 申请日期
 		private string			_SqType = "";	// 申请类型
 		/// <summary>
 		/// Same text-date convention and default as OccurDate; the two are independent, and nothing
 		/// here checks that the payment deadline falls after the request date.
 		/// </summary>
-		private string			_PaymentDate = "1999-1-1";	// 付款期限
+		private string			_PaymentDate = _NoDate;	// 付款期限
 		private string			_PayType = "";	// 付款方式
 		private int				_CustID = 0;	// 客户ID
 		private string			_CustNo = "";	// 客户编号
@@ -84,8 +89,9 @@
 		private int				_SortId = 0;	// 顺序
 
 		/// <summary>
-		/// Every property below is a plain pass-through to its field with no validation or change
-		/// notification, so a value such as EditMode = 5 is kept exactly as set.
+		/// Every property below except OccurDate and PaymentDate is a plain pass-through to its
+		/// field with no validation or change notification, so a value such as EditMode = 5 is kept
+		/// exactly as set. The two dates differ only in that blank text is stored as _NoDate.
 		/// </summary>
 		public int EditMode
 		{
@@ -115,7 +121,7 @@
 		public string OccurDate
 		{
 			get{ return _OccurDate ;}
-			set{ _OccurDate = value;}
+			set{ _OccurDate = BlankToNoDate(value);}
 		}
 		public string SqType
 		{
@@ -125,7 +131,7 @@
 		public string PaymentDate
 		{
 			get{ return _PaymentDate ;}
-			set{ _PaymentDate = value;}
+			set{ _PaymentDate = BlankToNoDate(value);}
 		}
 		public string PayType
 		{
@@ -251,6 +257,19 @@
 		{
 			get{ return _SortId ;}
 			set{ _SortId = value;}
+		}
+		/// <summary>
+		/// Returns _NoDate for text that is empty or only white space, because such text cannot
+		/// become a DateTime parameter value. Everything else comes back unchanged: null stays
+		/// null, and text that is not a date is left to fail on conversion instead of being hidden.
+		/// </summary>
+		private static string BlankToNoDate(string text)
+		{
+			if( text != null && text.Trim().Length == 0)
+			{
+				return _NoDate;
+			}
+			return text;
 		}
 		/// <summary>
 		/// Private, so instances come only from Instance. The constructor runs the same four
